In the room details form, typing a wall height gives every wall of the room that one height. If the walls had different heights when the form opened, those heights are then lost: nothing remembers them, and saving flattens the room. The user's only way back is to abandon the form along with every other entry. We want the wall heights the room had on opening to be restorable while the form stays open, with the shown height, the mixed-height state and the wall area following. The form should also be able to tell whether there is anything to restore.

SetWallHeight is a one-way step today. Once a height passes its check, it clears IsDifferentSize, stores the value in RoomHeight and gives every wall in Room.Walls that same height. The individual heights are overwritten in place, and the constructor copies only label, duplication and derived values, so no record of them survives. For a room whose walls already share one height this is a small nuisance, because the old number can be typed again. For a room with mixed heights there is no single number that brings it back.

The loss reaches past the form. The view model that saves the details writes info.RoomHeight into the walls of the shape whenever info.IsDifferentSize is false, and the form itself works on a clone of that shape. So the mixed state is what protects a room's individual heights at save time, and one accepted height switches that protection off. Getting back to the opening state therefore means restoring the flag as well as the walls.

Take a room with walls of 8 and 9. On opening, GetRoomHeight sets IsDifferentSize and returns 0.0. Suppose the user then enters 10 and it lies within the bounds: both walls become 10, RoomHeight is 10 and the flag is false. Entering 8 afterwards gives 8 and 8, not 8 and 9. With the opening heights kept, a reset writes 8 and 9 back, the flag becomes true again, RoomHeight returns to 0.0 and WallArea is worked out from the restored walls.

The object that overwrites the heights is the right place to remember them. A caller could read the walls through the public Room property before calling SetWallHeight, but then each form would carry its own copy and would also have to repair RoomHeight, IsDifferentSize and WallArea by hand. Cloning the whole room a second time would be heavier than needed and would throw away whatever else has been done to the current one. A plain list of heights filled in the constructor is enough.

I keep the heights by position rather than in a dictionary keyed by wall. A keyed lookup depends on how wall objects compare and hash, and that could involve the very height being changed. It would also fail if UpdateWall replaces wall objects, which still has to be checked. Position relies only on the order of Room.Walls staying stable, which is probably so while the details form is open. The list is filled with a simple loop before anything can be written back.

The weak spot of matching by position is a room whose number of walls has changed in the meantime, which could also happen because Room has a public setter. Pairing heights with the wrong walls would be worse than doing nothing, so a count mismatch means there is nothing that can be restored. CanResetWallHeights answers false in that case, and ResetWallHeights leaves the room alone. That silent return matches the way SetWallHeight treats a height outside its bounds.

CanResetWallHeights compares the current walls with the remembered ones each time it is read, instead of being a flag raised in SetWallHeight. A stored flag would go stale: in a room of 8 and 8, entering 9 and then 8 leaves the walls exactly as they were, yet the flag would still offer a reset. With the comparison, the property is true after the 9 and false after the 8. The cost is one pass over the walls of a single room, which is negligible for a form.

The bounds of 0 ft 1 in and 99 ft 0 in should not apply to a reset. They guard what a user enters, whereas the remembered values come from the room itself. If a room already contains a wall outside that range, refusing to put it back would leave the walls only partly restored. So ResetWallHeights writes the remembered heights directly and does not route them through SetWallHeight, which could not express different heights per wall anyway.

RoomHeight and IsDifferentSize should come from GetRoomHeight again, since that is where both are decided on opening. As it stands, though, the method only ever raises the flag and never lowers it, which is harmless in a constructor where the flag starts out false. Called a second time it could leave an old true behind. Clearing the flag at the top makes the method safe to repeat and changes nothing about the first call, including for a room with no walls, which still yields 0.0 and false.

Both ways of writing heights need the same ending: Room.UpdateWall(true, true), then a fresh WallArea string. I move that pair into a private RefreshWalls so the two cannot drift apart, and the comment about WallArea being the only recomputed string moves with it and stays true. SetWallHeight performs the same calls in the same order as before. In the reset, GetRoomHeight runs after the refresh, so it reads the walls as they finally are.

For existing callers nothing shifts. SetWallHeight keeps its signature and its void return; having it return whether the height was accepted is tempting but answers a different question, and it could break code that passes the method as a delegate. The form does not gain a button by itself: the dialog still has to call ResetWallHeights and can use CanResetWallHeights to decide when to offer it. Saving needs no change, because a restored mixed room carries a true IsDifferentSize and the view model then skips the height write.

A test should open a room with walls of 8 and 9, set an accepted height, reset, and check the walls, RoomHeight of 0.0, a true IsDifferentSize and a WallArea equal to the opening string. A second case should use walls of 8 and 8, expecting RoomHeight 8 and a false flag after the reset. It is also worth pinning that CanResetWallHeights is false on opening, true after a real change and false again after the reset, and that two different heights set in a row still lead back to the opening ones. A room whose wall count has changed should come through a reset untouched.

@@ -2,7 +2,8 @@
  * Holds an editable snapshot of one room for a details form. The constructor copies label,
  * duplication, one shared wall height and the floor's self coving size, and turns area,
  * perimeters, door count and wall area into display strings through RoomHelper. SetWallHeight
- * writes a valid height back into the room's walls and refreshes the wall area string.
+ * writes a valid height back into the room's walls and refreshes the wall area string. The height
+ * each wall had on opening is remembered, and ResetWallHeights puts those heights back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,17 +43,50 @@
         public bool IsDifferentSize { get; set; }
 
         /// <summary>
+        /// True while at least one wall has another height than it had on opening. False as well
+        /// when the number of walls has changed, because the heights can then no longer be
+        /// matched to the walls.
+        /// </summary>
+        public bool CanResetWallHeights
+        {
+            get
+            {
+                var walls = new List<IWall>(Room.Walls);
+                if (walls.Count != _openingWallHeights.Count)
+                {
+                    return false;
+                }
+                for (var i = 0; i < walls.Count; i++)
+                {
+                    if (walls[i].Height != _openingWallHeights[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Bounds for SetWallHeight run from 0 ft 1 in to 99 ft 0 in; a height outside them is
         /// dropped without any change.
         /// </summary>
         private static readonly Length MinWallHeight = Length.FromFeetInches(0, 1);
         private static readonly Length MaxWallHeight = Length.FromFeetInches(99, 0);
 
+        // One height per wall, in the order of the room's walls, as they were on opening.
+        private readonly List<double> _openingWallHeights = new List<double>();
+
         public RoomDetailsInfo(IRoom room)
         {
             Room = room;
             RoomLabel = room.Label;
             Duplication = room.Duplication;
+
+            foreach (var wall in room.Walls)
+            {
+                _openingWallHeights.Add(wall.Height);
+            }
 
             // GetRoomHeight also sets IsDifferentSize as a side effect, so the flag is only
             // meaningful after this call.
@@ -77,6 +111,7 @@
             {
                 return;
             }
+            // Different heights are overwritten from here on; ResetWallHeights can restore them.
             IsDifferentSize = false;
             RoomHeight = height;
             var walls = Room.Walls;
@@ -87,10 +122,30 @@
                     wall.Height = height;
                 }
             }
-            Room.UpdateWall(true, true);
-            // WallArea is the only string recomputed here; the other display strings keep their
-            // constructor values.
-            WallArea = RoomHelper.GetWallArea(Room).AreaToString();
+            RefreshWalls();
+        }
+
+        /// <summary>
+        /// Gives every wall the height it had on opening and brings RoomHeight, IsDifferentSize
+        /// and WallArea in line. The bounds of SetWallHeight do not apply, since these heights
+        /// come from the room itself. Does nothing when CanResetWallHeights is false.
+        /// </summary>
+        public void ResetWallHeights()
+        {
+            if (!CanResetWallHeights)
+            {
+                return;
+            }
+            var walls = new List<IWall>(Room.Walls);
+            for (var i = 0; i < walls.Count; i++)
+            {
+                if (walls[i].Height != _openingWallHeights[i])
+                {
+                    walls[i].Height = _openingWallHeights[i];
+                }
+            }
+            RefreshWalls();
+            RoomHeight = GetRoomHeight(Room);
         }
 
         private double GetSelfCovingSize(IRoom room)
@@ -102,6 +157,8 @@
 
         private double GetRoomHeight(IRoom room)
         {
+            // Cleared first, so that a repeated call does not keep an outdated true.
+            IsDifferentSize = false;
             var walls = new List<IWall>(room.Walls);
             if (walls.Count == 0)
             {
@@ -117,5 +174,13 @@
             IsDifferentSize = true;
             return 0.0;
         }
+
+        private void RefreshWalls()
+        {
+            Room.UpdateWall(true, true);
+            // WallArea is the only string recomputed here; the other display strings keep their
+            // constructor values.
+            WallArea = RoomHelper.GetWallArea(Room).AreaToString();
+        }
     }
 }
